The table preview built from a tabella block is fragile when a cell's col_span is not a clean positive number. A non-numeric value escapes the converter as an unhandled exception. A missing value blanks the whole grid. A value of 0 silently drops the cell's text. A negative value can push later cells past the last column and crash. A cell without content, or a text longer than the column limit, also takes the whole table down. Every well-formed table must render exactly as today. One odd cell should show up as a normal one-column cell instead of breaking the preview.

The converter turns the first node of a bound collection into a DataView. It deserializes the tabella block and sizes the DataTable by the widest row, meaning the highest sum of col_span values. Then it walks each riga and places cell texts into columns. The span is read in two different ways in two places. The width loop sums System.Convert.ToInt32(c.col_span). The placing loop first tests col_span.Equals("1") as text, and otherwise loops k from 0 to System.Convert.ToInt32(col_span), writing the text at k equal to 0 and advancing j on every turn. The only safety net is a catch for NullReferenceException, which turns any such failure into an empty view.

That split is where the trouble comes from. A non-numeric col_span such as "abc" makes Convert.ToInt32 throw a FormatException, already in the width loop. The catch does not handle that, so it leaves the converter and breaks the binding. A missing col_span behaves differently. Convert.ToInt32 of a null string gives 0, so the width loop passes, but col_span.Equals("1") in the placing loop dereferences null. The NullReferenceException is caught and the whole table comes back empty because of one cell.

Zero and negative spans are quieter but still wrong. With "0" the width loop counts nothing for the cell, and the k loop never runs, so j does not move and the cell's text is never written. With "-1" the sum shrinks. Take a single row with spans "-1", "1", "1": the width is 1, so there is one column. The first cell writes nothing and leaves j at 0. The second writes Column1 and moves j to 1. The third then asks for dt.Columns[1], which does not exist. That throws an IndexOutOfRangeException that nothing catches.

Two more ways exist for a single cell to take the table down. GetCellContent starts with tc.Item.GetType(), so a cell with no content throws NullReferenceException and empties the view. The same holds for a component or an elemento without an Item. Separately, every column is created with MaxLength 1000. Assigning a longer string to a DataRow field throws ArgumentException, which again escapes the catch.

I want one rule for reading a span, used in both loops, so the width computation and the placement can never disagree. A small GetColSpan helper takes the cell, turns col_span into text with System.Convert.ToString and the invariant culture, and trims it. It parses with Int32.TryParse using NumberStyles.Integer. Missing, blank, non-numeric or below-1 values all yield 1. I convert to text instead of assuming col_span is a string. The existing Equals("1") comparison suggests it probably is a string, but the conversion works either way. Parsing with the invariant culture also stops the current culture from influencing what System.Convert.ToInt32 accepts.

Falling back to 1 is better than skipping the cell, and better than catching the exceptions and returning an empty view. The cell still holds text the author wrote. One extra column in the worst case is far less surprising than a blank grid. Widening the catch would only hide the same data loss more thoroughly.

With spans always at least 1, the placing loop becomes simpler. The special case for "1" and the inner k loop do the same job as "write the text at j, then advance j by the span". So each cell gets one assignment followed by j += span. This keeps the existing layout for valid input exactly. A cell with span 3 still puts its text in the first of its three columns and leaves the other two empty, and the next cell lands after them. For spans "2", "1" in one row and "1", "1", "1" in another, the width is 3 under both the current and the new code. The first row fills Column1 and Column3, and the second row fills all three, as today.

The examples from before change as follows. A row "abc", "1" now gives two columns with both texts instead of an exception. A row with a missing span followed by "1" gives two filled columns instead of an empty view. A lone "0" cell gets its own column with its text. The "-1", "1", "1" row becomes three columns with three texts instead of an IndexOutOfRangeException.

Because the width loop sums exactly the same GetColSpan values that the placing loop adds to j, j before any write is always below the row's own sum, and so below numeroColonne. I still add j < numeroColonne to the loop condition as a cheap guard. It costs nothing and documents the invariant.

A riga whose cella list is missing currently makes Sum throw an ArgumentNullException in the width loop, which the catch does not handle. The width loop now skips such rows. The placing loop adds an empty DataRow for them, so the number and order of rows still follow the document. A null entry inside cella gets span 1 and empty text, through the same helpers.

In GetCellContent I keep the GetType() == typeof(...) comparisons so the set of accepted content types stays identical. I put null checks in front of them for the cell, its Item, the componente collection, each component's Item, the paragrafo and elemento collections and each elemento's Item. Anything missing simply contributes no text. The leading-space and trailing-newline construction, the "\\n" replacement and the final Trim stay as they are.

For the length problem I introduce a LunghezzaMassimaCella constant of 1000 and use it both for dc.MaxLength and for a cut at the end of GetCellContent. Texts over that length are truncated to exactly the column limit instead of throwing. The column limit itself is unchanged, so nothing about the resulting DataTable's shape differs for existing content. I also reword the MaxLength comment to say why truncation is needed.

One edge I deliberately leave alone is a very large but valid span. "500" still produces 500 columns, as it does today, because that is what the document asks for. Capping it would be a separate decision. Deserialization failures and a missing riga collection keep their current behaviour: an empty view via a null tab or the existing catch.

Tests should pin down several cases: that a table with only "1" and "2" spans produces the same columns and cell positions as before; that "abc", missing, "0" and "-1" spans each produce a one-column cell holding its text; that a row mixing a negative span with later cells no longer throws; that a row without cells yields an empty DataRow in its position; that a cell without content yields an empty string while its neighbours keep their text; and that a 1500-character paragraph is stored as its first 1000 characters.

@@ -13,6 +13,11 @@
     {
 
         /// <summary>
+        /// lunghezza massima del testo di una cella, per sicurezza
+        /// </summary>
+        private const int LunghezzaMassimaCella = 1000;
+
+        /// <summary>
         /// un namespaceManager per gestire il namespace di default
         /// </summary>
         private XmlNamespaceManager nsman
@@ -97,9 +102,16 @@
                     //dalle righe della tabella prendiamo quella con il numero di colonne maggiore
                     foreach (tabellaRiga item in tab.riga)
                     {
+                        // a row without cells adds no columns
+                        if (item == null || item.cella == null)
+                        {
+                            continue;
+                        }
+
                         // The column count is the highest sum of column spans of any row, so a
-                        // spanned cell counts once for each column it covers.
-                        int numeroMax = item.cella.Sum(c => System.Convert.ToInt32(c.col_span));
+                        // spanned cell counts once for each column it covers. Spans are read with
+                        // the same rule used when the cells are placed, see GetColSpan.
+                        int numeroMax = item.cella.Sum(c => GetColSpan(c));
 
                         if (numeroMax > numeroColonne)
                         {
@@ -117,8 +129,9 @@
                         // Columns are strings with no name, so the DataTable assigns default names
                         // such as Column1 and Column2.
                         dc.DataType = typeof(String);
-                        //imposto la lunghezza massima per una cella a 1000, per sicurezza
-                        dc.MaxLength = 1000;
+                        //imposto la lunghezza massima per una cella, per sicurezza; GetCellContent
+                        //tronca i testi più lunghi così che l'assegnazione non fallisca
+                        dc.MaxLength = LunghezzaMassimaCella;
                         dt.Columns.Add(dc);
                     }
 
@@ -131,29 +144,20 @@
 
                         DataRow dataRow = dt.NewRow();
 
-                        for (int i2 = 0; i2 < item.cella.Count; i2++)
-                        {
-                            // col_span is compared as text, so the value must be exactly "1" to
-                            // take this branch.
-                            if (item.cella[i2].col_span.Equals("1"))
+                        // a row without cells is kept as an empty row, so that the order and
+                        // the number of rows follow the document
+                        if (item != null && item.cella != null)
+                        {
+                            for (int i2 = 0; i2 < item.cella.Count && j < numeroColonne; i2++)
                             {
+                                // The span is read with the same rule used for the column count,
+                                // so it is always at least 1. The text is written only in the
+                                // first column covered by the cell, and j moves past every column
+                                // the cell spans.
+                                int span = GetColSpan(item.cella[i2]);
+
                                 dataRow[dt.Columns[j]] = GetCellContent(item.cella[i2]);
-                                j++;
-                            }
-                            else
-                            {
-                                // col_span is parsed as an integer; a non-numeric value makes
-                                // Convert.ToInt32 throw a FormatException, which the
-                                // NullReferenceException handler does not catch. Text is written
-                                // only at k equal to 0, and j moves past every spanned column.
-                                for (int k = 0; k < System.Convert.ToInt32(item.cella[i2].col_span); k++)
-                                {
-                                    if(k.Equals(0))
-                                    {
-                                        dataRow[dt.Columns[j]] = GetCellContent(item.cella[i2]);
-                                    }
-                                    j++;
-                                }
+                                j += span;
                             }
                         }
 
@@ -180,6 +184,31 @@
         }
 
         /// <summary>
+        /// Ritorna il numero di colonne occupate da una cella, letto dall'attributo col_span.
+        /// Un valore mancante, vuoto, non numerico o minore di 1 vale 1, così che la cella
+        /// occupi comunque una colonna e il suo testo non vada perso.
+        /// </summary>
+        /// <param name="tc"></param>
+        /// <returns></returns>
+        private int GetColSpan(tabellaRigaCella tc)
+        {
+            string testoSpan = tc == null
+                ? null
+                : System.Convert.ToString(tc.col_span, CultureInfo.InvariantCulture);
+
+            int span;
+
+            if (String.IsNullOrWhiteSpace(testoSpan)
+                || !Int32.TryParse(testoSpan.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out span)
+                || span < 1)
+            {
+                return 1;
+            }
+
+            return span;
+        }
+
+        /// <summary>
         /// Ritorna il testo di una cella della tabella passata come objeto di tipo tabella (vedi schenma OI)
         /// </summary>
         /// <param name="tc"></param>
@@ -188,8 +217,10 @@
         {
             string cellContent = "";
 
-            // Only cells holding a flusso produce text; other cell content gives an empty string.
-            if (tc.Item.GetType() == typeof(flusso))
+            // Only cells holding a flusso produce text; a missing cell, a cell without content or
+            // any other cell content gives an empty string.
+            if (tc != null && tc.Item != null && tc.Item.GetType() == typeof(flusso)
+                && (tc.Item as flusso).componente != null)
             {
                 //Trattiamo i flussi componenti
                 foreach (flussoComponente fc in (tc.Item as flusso).componente)
@@ -197,13 +228,21 @@
                     // Within the flusso, only blocco_testo components are read; TestoTipo elements
                     // are joined with a leading space, and each paragrafo ends with a newline. For
                     // example, two paragraphs "A" and "B" give " A\n B\n" before trimming.
-                    if (fc.Item.GetType() == typeof(blocco_testo))
+                    // Components, paragraphs or elements without content are skipped.
+                    if (fc != null && fc.Item != null && fc.Item.GetType() == typeof(blocco_testo)
+                        && (fc.Item as blocco_testo).paragrafo != null)
                     {
                         foreach (paragrafo paragrafo in (fc.Item as blocco_testo).paragrafo)
                         {
+                            if (paragrafo == null || paragrafo.elemento == null)
+                            {
+                                continue;
+                            }
+
                             foreach (elemento elemento in paragrafo.elemento)
                             {
-                                if (elemento.Item.GetType() == typeof(TestoTipo))
+                                if (elemento != null && elemento.Item != null
+                                    && elemento.Item.GetType() == typeof(TestoTipo))
                                 {
                                     TestoTipo testoTipo = elemento.Item as TestoTipo;
                                     cellContent = cellContent + " " + testoTipo.UNI;
@@ -224,6 +263,13 @@
             // The final trim removes the leading space and the trailing newline added above.
             cellContent = cellContent.Trim();
 
+            // the column accepts at most LunghezzaMassimaCella characters: longer texts are cut,
+            // otherwise the assignment to the DataRow would throw and break the whole table
+            if (cellContent.Length > LunghezzaMassimaCella)
+            {
+                cellContent = cellContent.Substring(0, LunghezzaMassimaCella);
+            }
+
             return cellContent;
         }
 
